Reading Fields on REVISION_HISTORY for the first time is all or nothing only by luck. If that first fill is cut short, the half-built column map stays behind, and every later read then fails with a duplicate key error until the process restarts. A thread that skips the lock also has no guarantee that it sees a finished map. A failed first read should leave nothing behind, so that the next read can simply try again, and no reader should ever get an incomplete map. The columns and their final values must stay exactly as they are.

Today the static list ret exists, empty, from the moment the class is initialised, and the first read of Fields writes straight into it. A separate flag, retInit, becomes true only after the last CREATE_DATE write. The shared list and the flag that vouches for it are therefore two pieces of state, and for the whole length of the fill they disagree: the list already holds some columns while the flag still says it holds none.

That gap matters as soon as something interrupts the fill. The block creates twenty-one FieldObjectDefinition objects, and an allocation failure, a thread abort on the older framework or an exception from that constructor would leave the block early. I still have to check whether the constructor can throw at all; it probably does little more than store its arguments. The lock is released on the way out, but nothing undoes the writes already made to ret.

Suppose the first read stops just after the Add for TYPE. At that point ret holds REVISION_ID and TYPE, and retInit is false. The next read passes both checks, reaches the Add for REVISION_ID and gets an ArgumentException, because SortedList.Add refuses a key that is already there. The flag is still false afterwards, so the read after that fails in the same way, and so does every other one. One passing fault turns into a permanent one. With the new lines the same interruption loses only a local list; ret is still null, and the next read starts from an empty list and completes all seven columns.

The second weakness is in the outer check. retInit is an ordinary static field that is read without the lock. Under a weak memory model a thread may see the flag as true before it sees all the writes to the list that came earlier, and it would then go on with a map that looks short or inconsistent. This is a narrow window and depends on the processor and runtime, but the unlocked check only makes sense if it is safe, so I want it closed together with the first problem.

My answer is to let the reference itself carry the state. The fill works on a local list called fields, and the last statement of the block assigns it to ret. Since ret is null until then, null means not ready and anything else means complete, and retInit has no job left. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees the reference also sees everything written into the list before it was stored.

A smaller remedy would be to clear ret at the start of the block and make retInit volatile. That would cure both symptoms, but it keeps a half-filled object in a shared field and relies on each reader respecting the flag. Filling the list in a static initialiser is another option, but a failure there surfaces as a TypeInitializationException that the runtime repeats for the rest of the process, which is just the lasting failure I want to avoid. Building privately and storing once is more lines, yet it leaves no intermediate state to reason about.

The lock needs a new target, because ret is null when the first thread arrives and locking on null throws. I give it a private object, retLock, that exists from class initialisation and is used for nothing else. The second check under the lock stays necessary, though for a different reason: without it two threads arriving together would no longer collide on a key, but each would build a list, and the later one would replace a list that had already been handed out. The comments beside the check, above the field and at the head of the file have to say this now.

I keep every column write as it is, in the same order, and change only the list it goes to. The repeated writes look redundant, but the last one decides the result: TYPE is still added with 104 and ends with 117, and HISTORY_ID still goes from 126 to 119. Whether those repetitions should be there is a separate question. The head comment says the other schema classes write their columns the same way, so they probably share this weakness and can be looked at on their own.

A test should pin down the seven names with their final values, for instance 126 for REVISION_ID, 117 for TYPE and 119 for USER_ID, and that two reads give the same list instance. A further test can start several threads on a first read and check that all of them receive that one instance with seven entries. The interrupted fill is harder to provoke, since nothing in the block offers a place to inject a failure, so that case rests mostly on the single assignment at the end being easy to verify by reading.

@@ -1,9 +1,9 @@
 /*
  * Gives the table name, the engine version and a column map for the Oracle table REVISION_HISTORY,
- * built the same way as the other schema classes in this namespace. The first read of Fields fills
- * one static SortedList under a lock, and every later read returns that same list. Seven columns
- * are written, each by an Add followed by two indexer writes, and the last write for a name is the
- * one kept.
+ * with the columns written as in the other schema classes in this namespace. The first read of
+ * Fields fills a new SortedList under a lock and stores it in a static field only once all seven
+ * columns are in it, and every later read returns that same list. Each column is written by an Add
+ * followed by two indexer writes, and the last write for a name is the one kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,10 @@
 	public  class REVISION_HISTORY:iTableObjectSchema
 	{
 		/// <summary>
-		/// The class has only one list, and it also serves as the lock target.
+		/// The class has only one list. It is null until a list with every column has been built.
 		/// </summary>
-		private static SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		private static Boolean retInit=false;
+		private static volatile SortedList<String,FieldObjectDefinition> ret = null;
+		private static readonly Object retLock = new Object();
 
 		public REVISION_HISTORY()
 		{
@@ -42,42 +42,44 @@
 		{
 			get 
 			{
-				if (retInit==false)
+				if (ret==null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
 						// Checked again under the lock so that two threads arriving together
-						// cannot both reach the Add for REVISION_ID, which would throw for a
-						// duplicate key.
-						if (retInit==false)
+						// cannot each build a list and hand out two different ones.
+						if (ret==null)
 						{
-							ret.Add("REVISION_ID" , new FieldObjectDefinition("REVISION_ID" , typeof(String) , 119 , true , 8));
+							SortedList<String,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
+							fields.Add("REVISION_ID" , new FieldObjectDefinition("REVISION_ID" , typeof(String) , 119 , true , 8));
 							// REVISION_ID starts with 119, is rewritten to 126 here, and keeps
 							// 126.
-							ret["REVISION_ID"] = new FieldObjectDefinition("REVISION_ID" , typeof(String) , 126 , true , 8);
-							ret["REVISION_ID"] = new FieldObjectDefinition("REVISION_ID" , typeof(String) , 126 , true , 8);
-							ret.Add("TYPE" , new FieldObjectDefinition("TYPE" , typeof(String) , 104 , true , 1));
-							ret["TYPE"] = new FieldObjectDefinition("TYPE" , typeof(String) , 104 , true , 1);
+							fields["REVISION_ID"] = new FieldObjectDefinition("REVISION_ID" , typeof(String) , 126 , true , 8);
+							fields["REVISION_ID"] = new FieldObjectDefinition("REVISION_ID" , typeof(String) , 126 , true , 8);
+							fields.Add("TYPE" , new FieldObjectDefinition("TYPE" , typeof(String) , 104 , true , 1));
+							fields["TYPE"] = new FieldObjectDefinition("TYPE" , typeof(String) , 104 , true , 1);
 							// TYPE ends with 117 rather than the 104 its Add gave it.
-							ret["TYPE"] = new FieldObjectDefinition("TYPE" , typeof(String) , 117 , true , 1);
-							ret.Add("STAGE_ID" , new FieldObjectDefinition("STAGE_ID" , typeof(String) , 119 , false , 15));
-							ret["STAGE_ID"] = new FieldObjectDefinition("STAGE_ID" , typeof(String) , 126 , false , 15);
-							ret["STAGE_ID"] = new FieldObjectDefinition("STAGE_ID" , typeof(String) , 126 , false , 15);
-							ret.Add("HISTORY_ID" , new FieldObjectDefinition("HISTORY_ID" , typeof(String) , 126 , true , 80));
-							ret["HISTORY_ID"] = new FieldObjectDefinition("HISTORY_ID" , typeof(String) , 126 , true , 80);
+							fields["TYPE"] = new FieldObjectDefinition("TYPE" , typeof(String) , 117 , true , 1);
+							fields.Add("STAGE_ID" , new FieldObjectDefinition("STAGE_ID" , typeof(String) , 119 , false , 15));
+							fields["STAGE_ID"] = new FieldObjectDefinition("STAGE_ID" , typeof(String) , 126 , false , 15);
+							fields["STAGE_ID"] = new FieldObjectDefinition("STAGE_ID" , typeof(String) , 126 , false , 15);
+							fields.Add("HISTORY_ID" , new FieldObjectDefinition("HISTORY_ID" , typeof(String) , 126 , true , 80));
+							fields["HISTORY_ID"] = new FieldObjectDefinition("HISTORY_ID" , typeof(String) , 126 , true , 80);
 							// HISTORY_ID keeps 119 from this last line, replacing the 126 written
 							// before it.
-							ret["HISTORY_ID"] = new FieldObjectDefinition("HISTORY_ID" , typeof(String) , 119 , true , 80);
-							ret.Add("COMMENTS" , new FieldObjectDefinition("COMMENTS" , typeof(String) , 119 , false , 250));
-							ret["COMMENTS"] = new FieldObjectDefinition("COMMENTS" , typeof(String) , 126 , false , 250);
-							ret["COMMENTS"] = new FieldObjectDefinition("COMMENTS" , typeof(String) , 126 , false , 250);
-							ret.Add("USER_ID" , new FieldObjectDefinition("USER_ID" , typeof(String) , 126 , false , 20));
-							ret["USER_ID"] = new FieldObjectDefinition("USER_ID" , typeof(String) , 126 , false , 20);
-							ret["USER_ID"] = new FieldObjectDefinition("USER_ID" , typeof(String) , 119 , false , 20);
-							ret.Add("CREATE_DATE" , new FieldObjectDefinition("CREATE_DATE" , typeof(DateTime) , 106 , false , 7));
-							ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE" , typeof(DateTime) , 106 , false , 7);
-							ret["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE" , typeof(DateTime) , 106 , false , 7);
-							retInit=true;
+							fields["HISTORY_ID"] = new FieldObjectDefinition("HISTORY_ID" , typeof(String) , 119 , true , 80);
+							fields.Add("COMMENTS" , new FieldObjectDefinition("COMMENTS" , typeof(String) , 119 , false , 250));
+							fields["COMMENTS"] = new FieldObjectDefinition("COMMENTS" , typeof(String) , 126 , false , 250);
+							fields["COMMENTS"] = new FieldObjectDefinition("COMMENTS" , typeof(String) , 126 , false , 250);
+							fields.Add("USER_ID" , new FieldObjectDefinition("USER_ID" , typeof(String) , 126 , false , 20));
+							fields["USER_ID"] = new FieldObjectDefinition("USER_ID" , typeof(String) , 126 , false , 20);
+							fields["USER_ID"] = new FieldObjectDefinition("USER_ID" , typeof(String) , 119 , false , 20);
+							fields.Add("CREATE_DATE" , new FieldObjectDefinition("CREATE_DATE" , typeof(DateTime) , 106 , false , 7));
+							fields["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE" , typeof(DateTime) , 106 , false , 7);
+							fields["CREATE_DATE"] = new FieldObjectDefinition("CREATE_DATE" , typeof(DateTime) , 106 , false , 7);
+							// Stored last, so a fill that is cut short leaves ret null and the
+							// next read starts over.
+							ret=fields;
 						}
 					}
 				}
